The quantity and price prompts on the ticket screen turn bad input into a value of 1. A mistyped price, a "0" or a "10%" sets the item to 1.00 without warning. Pressing OK on an empty quantity does nothing, although the prompt promises 1.

Unusable or zero entries should be refused with an explanation and asked again, while Cancel still changes nothing. Empty quantity should mean 1. The price prompt should let people type a percentage off, as the inline price box does. Both should round percentage results to cents and refuse reductions above 100%, so customers are not charged wrong amounts.

The two prompts share one parsing pattern. Each starts from a local set to 1, passes the reply to decimal.TryParse, and turns a result of 0 into 1 before storing it. The initial 1 does not protect anything, because TryParse writes 0 to its out argument when it fails. So text that cannot be read and a typed zero both end up in the same branch, and both come out as 1.

For a quantity that fallback is merely surprising, but for a price it costs money. Take an item at 20 whose price someone wants to cut by a tenth. The inline box accepts "10%" and works out 18.0. The same text in the price prompt fails to parse, becomes 0, then 1, and the item is sold at 1.00. A lone "." or "12.5.0" does the same. Nothing tells the person at the till, because the code goes straight on to recomputing the item.

The quantity prompt has the opposite fault on empty input. Its message says to leave the box empty for 1, yet the guard is string.IsNullOrEmpty, and its else branch returns. An item at quantity 3 therefore stays at 3 when the box is cleared and OK is pressed. DisplayPromptAsync returns null when Cancel is chosen and an empty string when an empty box is accepted, so the two cases can be told apart. I check for null alone there and let the empty string mean 1.

The price prompt promises something else for empty input, namely no change, and its present guard already delivers that. I keep IsNullOrEmpty there, so both Cancel and an empty OK leave the method before UnitPrice is assigned. The two prompts then differ on empty input because their messages differ, and I would rather honour each message than force them into one shape.

For unusable entries I considered silently keeping the old value. That is safer than storing 1, but it still leaves the person believing the change was made. Showing an alert and asking again makes the refusal plain, and Cancel is always there as a way out of the loop. The loop runs on a nullable decimal: while it is null there is no accepted value, and nothing is written to the item until there is one.

Zero needs a decision of its own. Today it becomes 1 in both prompts, which nobody typing 0 can want. Storing it would be new behaviour with its own consequences, such as a line that counts for nothing, so I refuse it with the same alert. Negative numbers are stored as typed today, and I leave that alone; they may well serve returns, and nothing here says they are mistakes.

The reading itself moves into small static methods that take text and return a value or null. ReadQuantity maps empty to 1, refuses zero and unreadable text, and returns everything else. ReadPrice handles the percent form and the plain form, then refuses zero. Keeping them free of page state means the rules can be read in one place, and the prompt methods are left with only asking and storing.

The percentage arithmetic already exists in Price_Completed, and a second copy inside the prompt would soon drift from it. I put it in TryMarkDown, which takes the text and the base price, and both paths call it. The inline box keeps _currentPrice as its base, and the prompt uses the item's present UnitPrice. When the text is unusable the out value is the base price, so the inline box still falls back to the saved price exactly as it does now for something like "x%".

Two results change for the inline box as well, and the task asks for both. The first is rounding. With a saved price of 19.99 and "15%", the present expression gives 16.9915 and writes that into the box. The new code rounds to two places with halves away from zero and writes 16.99. The second is a reduction beyond the whole price: "150%" on 20 now yields a negative price, and under the new lines the box returns to 20. "100%" still gives zero in the inline box, since TryMarkDown permits it; only the prompt refuses a zero price.

A negative percentage such as "-10%" raises the price today, 20 becoming 22.0. I bound only the upper side, so this still works, and the prompt accepts it too. It is an odd way to type a markup, but it has a clear meaning and blocking it would take something away from the inline box.

The keyboard matters more than it looks. The price prompt asks for Keyboard.Numeric, and on Android the numeric input type normally filters out the percent sign, so the feature would exist and be impossible to type. I switch that prompt to Keyboard.Plain, which costs the large digit pad. An extra choice between amount and percentage would keep the pad but add a step to every price change, so I accept the plain keyboard. The quantity prompt has no use for the sign and stays numeric. Since a full keyboard also makes "$12.50" easy to type, ReadPrice drops the dollar sign before parsing.

The rest of each prompt method can stay as it is. The recompute after the assignment depends only on the new value being in place, and it still is when the loop ends. The signatures stay too: the other half of the page awaits DisplayQuantityPrompt with an item and calls DisplayPricePrompt without awaiting it, so the latter remains async void.

Tests should pin the readers down first. For quantity: empty gives 1, "2.5" gives 2.5, "-1" gives -1, and "0", "." and "10%" are refused. For price with a current value of 20: "10%" gives 18, "$12.50" gives 12.50, and "0", "100%", "150%" and "abc" are refused. With 19.99, "15%" gives 16.99. If the private methods are awkward to reach, the same cases can be driven through the prompts by hand.

On a device I would also check the flow around them. A refused entry must show the alert and then the prompt again, with the item unchanged in between; Cancel on the second prompt must leave the item untouched; and the percent sign must actually be available on the price keyboard. In the inline box, "x%" must still restore the saved price and "10%" on 20 must still read as 18.0.

@@ -6,7 +6,8 @@
  * are gated on App.TerminalUser.IsSupervisor. For a non-supervisor, the focus handlers save the
  * current user in _currentUser before calling Logout(true). The Completed handlers for price and
  * discount later put that saved user back. Quantity and price changes recompute the item, refresh
- * the cart and echo the item to the configured customer display.
+ * the cart and echo the item to the configured customer display. The quantity and price prompts
+ * refuse entries they cannot use and ask again, and prices can be given as a percentage off.
  */
 using System;
 using System.Linq;
@@ -408,26 +409,26 @@
         }
 
         /// <summary>
-        /// Asks for a new quantity. Cancel or an empty reply returns before anything changes. Text
-        /// that does not parse, or "0", becomes 1; any other parsed value, including a negative
-        /// one, is stored as it stands.
+        /// Asks for a new quantity until the entry is usable. Cancel returns before anything
+        /// changes, and an empty reply means 1. Text that does not parse, or "0", is refused with
+        /// an alert; any other value, including a negative one, is stored as it stands.
         /// </summary>
         private async Task DisplayQuantityPrompt(SaleOrderItemDto orderItem)
         {
-            var p = await DisplayPromptAsync(orderItem.Name ?? "", "Enter quantity as you wish. Leave empty for 1", "OK", "Cancel", null, -1, Keyboard.Numeric);
-            if (!string.IsNullOrEmpty(p))
-            {
-                decimal qty = 1;
-                decimal.TryParse(p, out qty);
-                if (qty == 0)
-                    qty = 1;
-
-                orderItem.Quantity = qty;
-            }
-            else
-            {
-                return;
-            }
+            decimal? qty = null;
+            while (qty == null)
+            {
+                var p = await DisplayPromptAsync(orderItem.Name ?? "", "Enter quantity as you wish. Leave empty for 1", "OK", "Cancel", null, -1, Keyboard.Numeric);
+                // Only Cancel gives null; OK on an empty box gives an empty string.
+                if (p == null)
+                    return;
+
+                qty = ReadQuantity(p);
+                if (qty == null)
+                    await DisplayAlert("Quantity not changed", $"\"{p}\" cannot be used. Enter a number other than 0.", "OK");
+            }
+
+            orderItem.Quantity = qty.Value;
 
             // Recomputes the item's totals from the new quantity before the cart total is
             // refreshed.
@@ -471,26 +472,26 @@
         }
 
         /// <summary>
-        /// Asks for a new unit price and otherwise mirrors DisplayQuantityPrompt. Empty or
-        /// cancelled input keeps the price. Text that does not parse, or "0", sets the unit price
-        /// to 1.
+        /// Asks for a new unit price, or a percentage off the present one, and otherwise mirrors
+        /// DisplayQuantityPrompt. Empty or cancelled input keeps the price. An entry that ReadPrice
+        /// cannot use is refused with an alert and asked for again.
         /// </summary>
         private async void DisplayPricePrompt(SaleOrderItemDto orderItem)
         {
-            var p = await DisplayPromptAsync(orderItem.Name ?? "", "Enter new price. Leave empty for unchange", "OK", "Cancel", null, -1, Keyboard.Numeric);
-            if (!string.IsNullOrEmpty(p))
-            {
-                decimal qty = 1;
-                decimal.TryParse(p, out qty);
-                if (qty == 0)
-                    qty = 1;
-
-                orderItem.UnitPrice = qty;
-            }
-            else
-            {
-                return;
-            }
+            decimal? price = null;
+            while (price == null)
+            {
+                // The numeric keyboard may not offer "%", so the plain one is used here.
+                var p = await DisplayPromptAsync(orderItem.Name ?? "", "Enter new price, or a percentage off such as 10%. Leave empty for unchange", "OK", "Cancel", null, -1, Keyboard.Plain);
+                if (string.IsNullOrEmpty(p))
+                    return;
+
+                price = ReadPrice(p, orderItem.UnitPrice);
+                if (price == null)
+                    await DisplayAlert("Price not changed", $"\"{p}\" cannot be used. Enter a price other than 0, or a percentage off below 100%.", "OK");
+            }
+
+            orderItem.UnitPrice = price.Value;
 
             // Totals must be recomputed from the new unit price before the display shows
             // SubtotalBeforeTax.
@@ -709,6 +710,22 @@
             vm.UpdateSaleOrderItems();
         }
 
+        /// <summary>
+        /// Reads a quantity prompt reply. Empty text is 1; null means the text is not a number or
+        /// is zero.
+        /// </summary>
+        private static decimal? ReadQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            decimal quantity;
+            if (!decimal.TryParse(text, out quantity) || quantity == 0)
+                return null;
+
+            return quantity;
+        }
+
         private void Quantity_Completed(object sender, EventArgs e)
         {
             vm.UpdateSaleOrderItems();
@@ -743,10 +760,42 @@
         }
 
         /// <summary>
+        /// Reads a price prompt reply, either an amount or a percentage off currentPrice. Null
+        /// means the text cannot be read or the resulting price is zero.
+        /// </summary>
+        private static decimal? ReadPrice(string text, decimal currentPrice)
+        {
+            decimal price;
+            bool isRead = text.Contains("%")
+                ? TryMarkDown(text, currentPrice, out price)
+                : decimal.TryParse(text.Replace("$", ""), out price);
+
+            if (!isRead || price == 0)
+                return null;
+
+            return price;
+        }
+
+        /// <summary>
+        /// Takes a percentage such as "10%" off basePrice and rounds the result to cents. When the
+        /// percentage does not parse or is above 100, it returns false and price is basePrice.
+        /// </summary>
+        private static bool TryMarkDown(string text, decimal basePrice, out decimal price)
+        {
+            price = basePrice;
+            decimal percent;
+            if (!decimal.TryParse(text.Replace("%", ""), out percent) || percent > 100)
+                return false;
+
+            price = Math.Round(basePrice * (1 - percent / 100), 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Applies a supervisor's price edit; for other users it does nothing. An entry such as
         /// "10%" is read as a markdown from the price saved on focus: with _currentPrice 20, the
-        /// box becomes 20 * (1 - 10/100) = 18.0. The user saved by the focus handler is then
-        /// restored.
+        /// box becomes 20 * (1 - 10/100) = 18.0, rounded to cents where needed. The user saved by
+        /// the focus handler is then restored.
         /// </summary>
         private void Price_Completed(object sender, EventArgs e)
         {
@@ -758,11 +807,11 @@
 
                 if (txt.Text.Contains("%"))
                 {
-                    decimal percent = 0;
-                    // If the text without "%" does not parse, percent stays 0 and the box is set
-                    // to the unchanged saved price.
-                    decimal.TryParse(txt.Text.Replace("%", ""), out percent);
-                    txt.Text = (_currentPrice * (1 - percent / 100)).ToString();
+                    decimal reducedPrice;
+                    // If the percentage cannot be used, the box is set to the unchanged saved
+                    // price.
+                    TryMarkDown(txt.Text, _currentPrice, out reducedPrice);
+                    txt.Text = reducedPrice.ToString();
                 }
 
                 vm.UpdateSaleOrderItems();
